StringSelectionControlResource says everything about its list button several times over. The ID and name each have a hand-written field and a property that only passes through to it, parsing a response repeats the same nested check-and-copy for each value, and building the request fills its objects one statement at a time with long, fully spelled type names. The two values at the heart of the class are hard to pick out. Please simplify it so that each value is stated once and the two conversions read plainly. Public members, parsing results and the request produced must stay exactly as they are.

The class carries two strings, the list button's ID and its name, and converts them in two directions. For that small job it has a lot of text. Each string has a private field, a property whose accessors only read and write that field, an assignment in the constructor, a line when the request is built and a four-line block when a response is parsed. None of this is wrong, but a reader has to check that every pair of near-identical lines really differs only in ID versus Name.

The fields are the first thing to go. The getters return the field and the setters store the value, with no validation, notification or conversion in between, so an auto-implemented property does the same job. Both fields are private and the class is not partial, so no other source file can refer to them by name. The property names, types and public accessors stay, and the constructor keeps assigning string.Empty, now through the properties. Those are not virtual, so no override can run during construction.

In the parsing method the real rule is short: if the response has no selection control or no list button, leave both values alone; otherwise take each value that is present and keep the current one where it is absent. The present code expresses this with an outer condition holding two inner conditions, and it spells out source.StringSelectionControl.ListButton again for every test and every copy. The inner blocks are exactly what the null-coalescing operator says: the incoming value, or else the one already held.

I turn the outer condition round into an early return, so the rest of the method is no longer nested. The inverse of "control is not null and list button is not null" is "control is null or list button is null", and the short-circuit still protects the second test: when the control is null, its ListButton is never read. Returning early is safe because nothing follows that block in the method, and base.ToControl(source) has already run by then, so the common fields are parsed before the method can leave.

Take a resource holding ID "btn1" and name "Select", and a response whose list button has ID "btn2" and a null Name. Today the first inner condition holds and the ID becomes "btn2", while the second fails and the name stays "Select". With the new lines, "btn2" ?? "btn1" gives "btn2" and null ?? "Select" gives "Select", so the outcome is the same. If the response has no list button at all, both versions leave "btn1" and "Select" in place.

The empty string deserves a separate look, because it would be easy to break here. A response with Name equal to "" passes the present null test and clears the name. The operator also reacts only to null, so "" still replaces "Select". That is why I do not reach for string.IsNullOrEmpty, which would quietly turn an explicit clearing into "keep the old value". A caller may also have set a property to null; with a null incoming value it is simply assigned null again, which matches leaving it untouched.

On the request side, a nested object initializer suits the shape of the data: a selection control containing a list button containing an ID and a name. The ctrl local exists only to be filled and then handed to obj, so it can disappear. The constructor calls spell out the whole namespace, although the declarations beside them already reach the same types through the shorter IF.ReqSetLanguageDataNS prefix; using that prefix throughout shortens the lines without a new using directive. The list button is still created unconditionally, so the comment about always emitting the element remains true, and a fresh resource still produces one with two empty strings.

I considered a small private helper taking the incoming and current values, but it would only wrap the ?? operator in a name and add a member to look up. Grouping the two strings into a type of their own would be heavier still, and the public properties would have to forward into it, which brings back the pass-through code I want to remove. For the parsed list button I use var for the local, since its type is evident from the property it is read from and I need not rely on the exact name of the response-side class.

Callers should notice nothing. GetAuthenticationScreenResourceRequest creates the resource with the parameterless constructor and passes an item to ToControl, and both signatures are untouched. Two things are worth checking: that the project's language version is at least C# 3, which auto-implemented properties, object initializers and var require, and that nothing looks up the old private fields through reflection. The latter is improbable for a plain resource class like this one.

Tests should pin down behaviour rather than structure. For parsing, the useful cases are a missing selection control, a missing list button, only the ID present, only the Name present, both present, and an empty string that must overwrite. For building, one test on a fresh resource should find a non-null ListButton with empty ID and Name, and another should set both properties and find them carried over without being swapped. All of these should hold equally before and after the simplification, which makes them a fair guard for it.

@@ -8,19 +8,14 @@
     /// </summary>
     public class StringSelectionControlResource : InputControlResource
     {
-        #region Fields
-        private string m_ListButtonID;
-        private string m_ListButtonName;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Initialize a new instance of the <see cref="T:StringSelectionControlResource"/> class .
         /// </summary>
         public StringSelectionControlResource() : base(InputControlType.StringSelection)
         {
-            this.m_ListButtonID = string.Empty;
-            this.m_ListButtonName = string.Empty;
+            this.ListButtonID = string.Empty;
+            this.ListButtonName = string.Empty;
         }
         #endregion
 
@@ -32,13 +27,16 @@
         public override IF.ReqSetLanguageDataNS.Control ToControl()
         {
             IF.ReqSetLanguageDataNS.Control obj = base.ToControl();
-            IF.ReqSetLanguageDataNS.StringSelectionControl ctrl = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.StringSelectionControl();
 
             // A ListButton element is always emitted, even when both of its values are empty.
-            ctrl.ListButton = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS.ListButton();
-            ctrl.ListButton.ID = this.m_ListButtonID;
-            ctrl.ListButton.Name = this.m_ListButtonName;
-            obj.StringSelectionControl = ctrl;
+            obj.StringSelectionControl = new IF.ReqSetLanguageDataNS.StringSelectionControl()
+            {
+                ListButton = new IF.ReqSetLanguageDataNS.ListButton()
+                {
+                    ID = this.ListButtonID,
+                    Name = this.ListButtonName
+                }
+            };
             return obj;
         }
 
@@ -54,19 +52,13 @@
             base.ToControl(source);
 
             // A missing selection control or list button leaves both values unchanged.
-            if ((source.StringSelectionControl != null) && (source.StringSelectionControl.ListButton != null))
-            {
-                // The ID and Name are each taken separately, so a response can update one and keep
-                // the other.
-                if (source.StringSelectionControl.ListButton.ID != null)
-                {
-                    this.m_ListButtonID = source.StringSelectionControl.ListButton.ID;
-                }
-                if (source.StringSelectionControl.ListButton.Name != null)
-                {
-                    this.m_ListButtonName = source.StringSelectionControl.ListButton.Name;
-                }
-            }
+            if ((source.StringSelectionControl == null) || (source.StringSelectionControl.ListButton == null)) { return; }
+
+            // The ID and Name are each taken separately, so a response can update one and keep
+            // the other.
+            var listButton = source.StringSelectionControl.ListButton;
+            this.ListButtonID = listButton.ID ?? this.ListButtonID;
+            this.ListButtonName = listButton.Name ?? this.ListButtonName;
         }
         #endregion
 
@@ -74,20 +66,12 @@
         /// <summary>
         /// Gets or sets the value of ListButttonID.
         /// </summary>
-        public string ListButtonID
-        {
-            get { return this.m_ListButtonID; }
-            set { this.m_ListButtonID = value; }
-        }
+        public string ListButtonID { get; set; }
 
         /// <summary>
         /// Gets or sets the value of ListButttonName.
         /// </summary>
-        public string ListButtonName
-        {
-            get { return this.m_ListButtonName; }
-            set { this.m_ListButtonName = value; }
-        }
+        public string ListButtonName { get; set; }
         #endregion
     }
 }
